The date and time dialog is laid out at one fixed size, 380 units across, with both pickers side by side. Many phones in portrait are only 320 or 360 units wide, so the pickers there have less room than they ask for and the long date is likely to be cut short or squeezed. The dialog should fit the width the overlay really gets: on narrow screens the pickers should sit one above the other, and rotating the device should refit it. Where 380 units or more are available, it must keep today's size and arrangement.

The dialog's size is written as literals in the object initializers. The frame asks for 380 by 140 with a padding of 10, the content stack inside it asks for 360 by 120, and the picker row and the button row each ask for 360 by 50. These numbers agree with one another, since 380 less twice 10 is 360, but none of them depends on the screen. They are set once, when the view is built, and nothing in these initializers reacts to the space available.

That is fine on a tablet and poor on a phone. The date picker asks for 260 and the time picker for 100, so the two together need 360 before any spacing, in a horizontal row. Portrait widths of 320 and 360 units are ordinary for phones, and after the frame's padding they leave 300 and 340. The row cannot have what it requests on either of them.

Take a width of 320 under the present lines. The frame requests 380, but its parent can only offer 320, so the layout most likely holds it to that, leaving 300 inside the padding. The row still wants at least 360 for its children. Whether Xamarin.Forms squeezes the pickers or lets the row spill over probably varies by version, but either way about 60 units are missing. The date picker uses the "D" format, the long date, so it is the control that can least afford the loss.

The simplest idea is to pick smaller literals. I don't like it: a width that suits 320 makes the dialog needlessly cramped everywhere else, and a long date beside a time still doesn't fit well in 300. Scaling the two pickers in proportion has the same flaw, because the date would fall to roughly 217 units at that width. The trouble is the side-by-side arrangement, so on a narrow screen the arrangement is what should change.

So I let the dialog have two arrangements. At 380 units or more it stays as it is: one row, the same frame, the same content size. Below 380 the picker layout turns vertical, the frame takes the width that is available, and the dialog grows by one row height to make space for the second picker. The existing StackLayout already supports both directions through Orientation, so I need no second set of controls and no re-parenting, and the bindings on the pickers stay where they are.

The place to learn the width is OnSizeAllocated, which Xamarin.Forms calls on a view when it is given its size and again when that size changes, as on rotation. I prefer it to asking for the device type, because a tablet in split view can be as narrow as a phone, and a phone in landscape can be wide enough for the single row. The overlay's own allocated width answers the question directly.

I gather all the dependent sizes in one method, ApplyDialogLayout, and take them out of the initializers. If I left the literals there and overrode them later, the same dialog would be described twice and the two descriptions could drift apart. InitializeComponent calls the method once with DialogWidth after the content is assigned, so a freshly built view carries the same requests as today before any layout has happened: 380 by 140 for the frame, 360 by 120 for the content, 260 and 100 for the pickers.

With 320 under the new lines, the frame requests 320 and the content 300. The picker layout is vertical and 100 high, the content is 170 high and the frame 190. The date picker keeps its full 260, because that is less than 300, and the time picker keeps its 100 underneath. Two pickers of 45 each come to 90, which leaves 10 for the gap between them, and the picker area plus the button row use 150 of the 170.

With 1024 units, or with exactly 380, the comparison against DialogWidth is false and every value comes out as it does now, with the orientation horizontal. At 379 the pickers stack. I use a strict comparison because 380 is precisely what the frame asks for today, so a view that can grant it has no reason to look different.

I considered leaving a small margin between the frame and the screen edges on narrow screens, and decided against it. If a page ever sized this overlay to its content, a frame that always asks for slightly less than it was given would shrink the overlay, which would shrink the frame again on the next pass. Asking for exactly the allocated width is stable: the same width in gives the same width out. The overlay is probably stretched over the whole page by its hosts, but I don't want the layout to rely on that.

Changing size requests from inside a size callback does cause another layout pass, which deserves some care. Assigning a bindable property the value it already holds raises no change, so once the width settles the second pass assigns the same numbers and nothing further is invalidated. That is why I keep no record of the previous width. I call the base method first, so its own bookkeeping and child layout are done before I alter any requests.

Two small inputs need handling. Xamarin.Forms uses -1 for a size that has not been determined, so a width of zero or below is ignored and the previous arrangement stands. For a width under 20, subtracting the padding twice would give a negative content width, which the framework would take as no request at all, so I floor it at zero. The picker widths are also capped at the content width, which only matters below 280 units, where the date picker would otherwise ask for more than the content can hold.

The method uses Math, so the file needs the System namespace imported. The header comment describes the dialog, so it should mention the two arrangements. The member names and the constructor stay as they are, so pages that use the view need no change. What a caller can notice is the taller, stacked dialog below 380 units, and the size requests on these controls now change over the view's life rather than staying at their first values.

A test should lay the view out at 320, 379, 380 and 1024 and check the orientation together with the frame and content requests, then go from 320 to 568 and back to prove that rotation restores each arrangement. It should also confirm that a new view, before any layout, has the single row and the 380 by 140 frame. Such tests probably need a stubbed Forms platform, which has to be checked. The native pickers still deserve a look on a real narrow phone, because their text widths depend on the platform and the language.

@@ -1,13 +1,27 @@
 /*
  * Builds a dimmed full-screen overlay framing date and time pickers with Cancel and Ok buttons,
- * all bound through DateTimePickerViewModel.
+ * all bound through DateTimePickerViewModel. The pickers share one row when the overlay is wide
+ * enough and are stacked on narrower screens.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ELLERA.Common.Views
 {
     public class DateTimePickerView : ContentView
     {
+		// Outer size of the dialog while both pickers share one row.
+		private const double DialogWidth = 380;
+		private const double DialogHeight = 140;
+		private const double DialogPadding = 10;
+
+		// Height of one row of pickers or buttons.
+		private const double RowHeight = 50;
+
+		// Widths the pickers ask for when there is room.
+		private const double DatePickerWidth = 260;
+		private const double TimePickerWidth = 100;
+
 		public DateTimePickerView()
         {
 			InitializeComponent();
@@ -32,8 +46,6 @@
 			DateTimePickerContentStackLayout = new StackLayout
 			{
 				BackgroundColor = Color.Gray,
-				WidthRequest = 360,
-				HeightRequest = 120,
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -41,16 +53,12 @@
 
 			DateTimePickerStackLayout = new StackLayout
 			{
-				WidthRequest = 360,
-				HeightRequest = 50,
-				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
 			DatePicker = new DatePicker
 			{
-				WidthRequest = 260,
 				HeightRequest = 45,
 				Format = "D",
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -60,7 +68,6 @@
 
 			TimePicker = new TimePicker
 			{
-				WidthRequest = 100,
 				HeightRequest = 45,
 				Format = "t",
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -70,8 +77,7 @@
 
 			ButtonStackLayout = new StackLayout
 			{
-				WidthRequest = 360,
-				HeightRequest = 50,
+				HeightRequest = RowHeight,
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
@@ -115,9 +121,7 @@
 				BackgroundColor = Color.Gray,
 				OutlineColor = Color.White,
 				HasShadow = true,
-				WidthRequest = 380,
-				HeightRequest = 140,
-				Padding = 10,
+				Padding = DialogPadding,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
@@ -125,6 +129,54 @@
 
 			this.DateTimePickerBackgroundStackLayout.Children.Add(this.DateTimePickerContentFrame);
 			this.Content = this.DateTimePickerBackgroundStackLayout;
+
+			// Start with the single row until the real width is known.
+			ApplyDialogLayout(DialogWidth);
+		}
+
+		/// <summary>
+		/// Refits the dialog whenever the overlay is given a new size, for example on rotation.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The width is -1 as long as it has not been determined.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			ApplyDialogLayout(width);
+		}
+
+		/// <summary>
+		/// Sets every size that depends on the width available to the dialog.
+		/// Below DialogWidth the pickers are stacked and the dialog grows by one row.
+		/// </summary>
+		private void ApplyDialogLayout(double availableWidth)
+		{
+			bool isNarrow = availableWidth < DialogWidth;
+
+			// Ask for exactly the available width, never less, so that repeated layout passes settle.
+			double dialogWidth = Math.Min(DialogWidth, availableWidth);
+			double dialogHeight = isNarrow ? DialogHeight + RowHeight : DialogHeight;
+			double contentWidth = Math.Max(0, dialogWidth - 2 * DialogPadding);
+
+			DateTimePickerContentFrame.WidthRequest = dialogWidth;
+			DateTimePickerContentFrame.HeightRequest = dialogHeight;
+
+			DateTimePickerContentStackLayout.WidthRequest = contentWidth;
+			DateTimePickerContentStackLayout.HeightRequest = dialogHeight - 2 * DialogPadding;
+
+			DateTimePickerStackLayout.Orientation = isNarrow ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			DateTimePickerStackLayout.WidthRequest = contentWidth;
+			DateTimePickerStackLayout.HeightRequest = isNarrow ? 2 * RowHeight : RowHeight;
+
+			this.DatePicker.WidthRequest = Math.Min(DatePickerWidth, contentWidth);
+			this.TimePicker.WidthRequest = Math.Min(TimePickerWidth, contentWidth);
+
+			ButtonStackLayout.WidthRequest = contentWidth;
 		}
 
 		/// <summary>
